A rectangular tube can only be sized from the outside: depth, width and thickness. Anyone detailing a telescoping post or a sleeve starts from the clear opening, so they must work out the wall allowance by hand. They also cannot ask whether one tube slides inside another, or with how much room. Please let a tube be created and resized from its opening, let its wall be changed while the opening stays put, let all three dimensions change together, and report the fit between two tubes, including a quarter turn. Existing sizes, names and saved shapes must stay as they are.

The shape stores three numbers, mDepth, mWidth and mThickness, and the first two are outside measurements. The clear space between the walls is never exposed as a value of its own. It does exist implicitly: B_t computes mWidth minus twice mThickness before dividing by mThickness, and Ht_t does the same with mDepth. So the class already knows the opening in two places but gives no caller a way to read it or to ask for it.

That matters as soon as two tubes have to work together. A sleeve is specified by what has to pass through it, and an insert by the hole it goes into. With the present members a caller adds or subtracts two walls, and two clearances on top, before calling TryConstruct. It is easy to add one wall instead of two and end up with a tube that looks plausible and does not fit.

Resizing has a related awkwardness. Each setter stores one value and immediately calls SetupShape(false). Take the default tube, 7 by 5 with a 0.1875 wall, and suppose the target is 10 by 10 with a wall of 3. Setting Thickness first leaves a 5 wide tube with two walls totalling 6, which is exactly what the width check in ValidateDimensions exists to refuse. The target is fine but the order of assignment is not, and even a good order rebuilds the shape three times.

I start with one method, SetOuterDimensions, that stores all three values and then calls SetupShape(false) once. Depth, Width and Thickness pass through it with the other two fields unchanged, so each still ends with the same stored values and the same single rebuild. I keep the false argument because that is what the setters use today; the constructors pass true and I leave them alone.

On top of that come OpeningDepth and OpeningWidth. Their getters are the expressions already inside B_t and Ht_t, and those two ratios now read them, so there is one definition of the opening behind both the slenderness figures and the fit questions. For the default tube OpeningWidth is 4.625 and B_t is still 4.625 / 0.1875, about 24.67. The arithmetic is the same subtraction followed by the same division.

The opening setters hold the wall fixed and move the outside. Today, assigning Depth = 7 to the default tube leaves a clear depth of 6.625. Assigning OpeningDepth = 7 gives an outer depth of 7.375 with the width and wall untouched. SetOpening does the same for both directions and the wall in one rebuild, and SetThicknessKeepingOpening grows the wall outward: going from 0.1875 to 0.25 takes the default tube to 7.125 by 5.125, whereas the plain Thickness setter keeps 7 by 5 and shrinks the hole to 6.5 by 4.5. Both behaviours are legitimate, so I add the second rather than altering Thickness.

I considered storing the opening as extra fields, or a flag recording which side the user sized from. I reject both. The opening follows entirely from the three existing numbers, and a second copy could disagree with them. It would also need a place in the saved data, and I do not want the stored layout to move for something that can be derived. A tube created from its opening is an ordinary tube with ordinary outer dimensions, and its detailed name is made from the same three values.

For creation I add TryConstructFromOpening, TryConstructSleeve and TryConstructInsert beside the existing TryConstruct, returning the same Return type. I deliberately give them their own names. ParametricFromName refers to BuildFromName, which hands TryConstruct over as a method group, and piling further signatures onto that name invites overload trouble for no benefit. With a clearance of 0.0625 and a 0.25 wall, a sleeve for the default tube gets an opening of 7.125 by 5.125 and an outside of 7.625 by 5.625. An insert for the default tube with that clearance measures 6.5 by 4.5.

Bad openings need no separate validation. An opening of zero turns into an outer depth of exactly twice the thickness, and the existing test refuses any depth not greater than twice the thickness plus minDimension. The caller gets the message about depth being greater than twice the thickness, which is accurate if slightly indirect. I extend the comment in ValidateDimensions to say this, so nobody later adds a duplicate check. The order of the checks and their texts do not change.

The fit question is answered in two steps. GapsAround reports the total play in each direction, and ClearanceAround takes the smaller of the two and halves it, which is the clearance per side for a centred tube. A negative figure means interference, which is more useful than a bare refusal because it says how much is missing. Clearances are signed throughout, so a caller who asks for a negative one is asking for an interference fit and gets a consistent answer.

Orientation is the case most easily missed. Consider an inner tube 4.5 deep and 6.5 wide offered to the default tube. As drawn, the depth gap is 2.125 but the width gap is minus 1.875, so the clearance is minus 0.9375 and it does not go in. Turned a quarter, both gaps are 0.125 and the clearance is 0.0625. Accepts tries the drawn position first and the turned one second, and reports which it used, so a tube that fits both ways is never needlessly turned.

Rounding needs care. A sleeve is built by adding two walls to an opening, and reading the opening back subtracts them again, which can come out a last digit short for dimensions that are not exact in binary. A strict comparison could then refuse the very tube the sleeve was made for. I therefore allow 1e-9 in the comparison, far below anything that can be fabricated and comfortably above double rounding at section sizes. The tolerance applies only to the yes or no answer; the reported gaps stay raw.

One thing I leave as it is: the setters store values before the rebuild, so if SetupShape refuses them, which it probably does by throwing, the fields hold the refused numbers. That is true today and stays true through SetOuterDimensions. Whether any part of the interface lists public numeric properties by reflection, and would therefore start showing the opening, still has to be checked.

Tests should pin the default opening at 6.625 by 4.625 with B_t and Ht_t unchanged, and each existing setter touching only its own dimension. They should check the sleeve and insert sizes above, and that a sleeve built with awkward decimals such as 0.1 accepts its own inner tube at the requested clearance. The quarter-turn pair belongs there too, along with a plainly oversized tube being refused in both positions and a zero opening failing to construct. Going from the default to 10 by 10 with a wall of 3 in one call covers the combined resize.

@@ -1,7 +1,9 @@
 /*
  * Models a hollow rectangular section from an outer depth, an outer width and one wall thickness,
- * centred on the origin. Constructors and each dimension setter store the values and call
- * SetupShape. SetupShapeOutline draws an outer rectangle and an inset hole. CalculateProperties
+ * centred on the origin. Constructors store the values and call SetupShape; every dimension setter
+ * does the same through SetOuterDimensions. The tube can also be sized from its clear opening, and
+ * the telescoping members compare that opening with the outside of another tube.
+ * SetupShapeOutline draws an outer rectangle and an inset hole. CalculateProperties
  * takes section properties from the shape calculator and torsion from TubeCalculator. Names
  * round-trip through ParametricFromName as depth, width and thickness, and Write and Read keep the
  * three values between matching version markers.
@@ -66,6 +68,42 @@
             return TryConstruct(() => new RectangularTubeShape(d, w, t));
         }
 
+        /// <summary>
+        /// Build a tube from the clear opening it must leave, adding one wall on every side.
+        /// </summary>
+        /// <param name="openingDepth">clear depth between the walls</param>
+        /// <param name="openingWidth">clear width between the walls</param>
+        /// <param name="t">wall thickness</param>
+        /// <returns></returns>
+        public static Return<RectangularTubeShape> TryConstructFromOpening(double openingDepth, double openingWidth, double t)
+        {
+            return TryConstruct(openingDepth + 2.0 * t, openingWidth + 2.0 * t, t);
+        }
+
+        /// <summary>
+        /// Build the tube that slides over another one.
+        /// </summary>
+        /// <param name="inner">tube that goes inside the new one</param>
+        /// <param name="clearance">gap wanted on each side; negative for an interference fit</param>
+        /// <param name="t">wall thickness of the new tube</param>
+        /// <returns></returns>
+        public static Return<RectangularTubeShape> TryConstructSleeve(RectangularTubeShape inner, double clearance, double t)
+        {
+            return TryConstructFromOpening(inner.mDepth + 2.0 * clearance, inner.mWidth + 2.0 * clearance, t);
+        }
+
+        /// <summary>
+        /// Build the tube that slides inside another one.
+        /// </summary>
+        /// <param name="outer">tube that goes around the new one</param>
+        /// <param name="clearance">gap wanted on each side; negative for an interference fit</param>
+        /// <param name="t">wall thickness of the new tube</param>
+        /// <returns></returns>
+        public static Return<RectangularTubeShape> TryConstructInsert(RectangularTubeShape outer, double clearance, double t)
+        {
+            return TryConstruct(outer.OpeningDepth - 2.0 * clearance, outer.OpeningWidth - 2.0 * clearance, t);
+        }
+
 		public override BaseParametricShape Clone()
 		{
 			return new RectangularTubeShape(this);
@@ -111,8 +149,7 @@
             get { return mDepth; }
             set
             {
-                mDepth = value;
-                SetupShape(false);
+                SetOuterDimensions(value, mWidth, mThickness);
             }
         }
 
@@ -121,8 +158,7 @@
 			get { return mWidth; }
 			set
 			{
-				mWidth = value;
-				SetupShape(false);
+				SetOuterDimensions(mDepth, value, mThickness);
 			}
 		}
 
@@ -133,9 +169,28 @@
             get { return mThickness; }
             set
             {
-                mThickness = value;
-                SetupShape(false);
+                SetOuterDimensions(mDepth, mWidth, value);
             }
+        }
+
+        /// <summary>
+        /// Clear depth between the walls, length units.<br/>
+        ///  Setting it keeps the thickness and moves the outer depth.<br/>
+        /// </summary>
+        public double OpeningDepth
+        {
+            get { return mDepth - 2.0 * mThickness; }
+            set { SetOuterDimensions(value + 2.0 * mThickness, mWidth, mThickness); }
+        }
+
+        /// <summary>
+        /// Clear width between the walls, length units.<br/>
+        ///  Setting it keeps the thickness and moves the outer width.<br/>
+        /// </summary>
+        public double OpeningWidth
+        {
+            get { return mWidth - 2.0 * mThickness; }
+            set { SetOuterDimensions(mDepth, value + 2.0 * mThickness, mThickness); }
         }
 
         /// <summary>
@@ -146,7 +201,7 @@
         {
             // Width less both walls, divided by thickness; for the defaults (5 - 0.375) / 0.1875 ≈
             // 24.67.
-            get { return (mWidth - 2.0 * mThickness) / mThickness; }
+            get { return OpeningWidth / mThickness; }
         }
 
         /// <summary>
@@ -157,7 +212,7 @@
         {
             // Depth less both walls, divided by thickness; for the defaults (7 - 0.375) / 0.1875 ≈
             // 35.33.
-            get { return (mDepth - 2.0 * mThickness) / mThickness; }
+            get { return OpeningDepth / mThickness; }
         }
 
         /// <summary>
@@ -175,7 +230,9 @@
         {
             // Checked in order and the first failure is returned. Thickness must exceed
             // minDimension, and each outer dimension must exceed twice the thickness plus
-            // minDimension so an opening remains; the defaults 7 and 5 both clear 0.375.
+            // minDimension so an opening remains; the defaults 7 and 5 both clear 0.375. A tube
+            // sized from its opening arrives here as outer dimensions, so an opening of zero or
+            // less fails these same checks.
             if (mThickness <= minDimension)
                 return "Thickness must be positive";
             if (mDepth <= 2*mThickness+minDimension)
@@ -186,6 +243,35 @@
 
         }
 
+        /// <summary>
+        /// Change all three dimensions with a single rebuild, so that no mixture of old and new
+        /// values is ever set up.
+        /// </summary>
+        public void SetOuterDimensions(double depth, double width, double thickness)
+        {
+            mDepth = depth;
+            mWidth = width;
+            mThickness = thickness;
+            SetupShape(false);
+        }
+
+        /// <summary>
+        /// Resize the tube so that it leaves the given clear opening inside the given wall.
+        /// </summary>
+        public void SetOpening(double openingDepth, double openingWidth, double thickness)
+        {
+            SetOuterDimensions(openingDepth + 2.0 * thickness, openingWidth + 2.0 * thickness, thickness);
+        }
+
+        /// <summary>
+        /// Change the wall by moving the outside of the tube. The Thickness setter keeps the
+        /// outside and changes the opening instead.
+        /// </summary>
+        public void SetThicknessKeepingOpening(double thickness)
+        {
+            SetOpening(OpeningDepth, OpeningWidth, thickness);
+        }
+
         protected override void SetupShapeOutline()
         {
             mOutline2 = null;
@@ -232,6 +318,58 @@
         {
             return TubeCalculator.DimensionWarning(mDepth, mWidth, mThickness);
         }
+
+        #region Telescoping
+
+        // Absorbs the rounding left by adding wall thicknesses and taking them off again.
+        const double fitTolerance = 1e-9;
+
+        /// <summary>
+        /// Total play between the opening of this tube and the outside of another one.<br/>
+        ///  Negative in a direction where the other tube is larger than the opening.<br/>
+        /// </summary>
+        /// <param name="inner">tube that goes inside this one</param>
+        /// <param name="quarterTurn">true to lay the inner width along the depth of this tube</param>
+        /// <param name="depthGap">opening depth left over</param>
+        /// <param name="widthGap">opening width left over</param>
+        public void GapsAround(RectangularTubeShape inner, bool quarterTurn, out double depthGap, out double widthGap)
+        {
+            depthGap = OpeningDepth - (quarterTurn ? inner.mWidth : inner.mDepth);
+            widthGap = OpeningWidth - (quarterTurn ? inner.mDepth : inner.mWidth);
+        }
+
+        /// <summary>
+        /// Smallest gap on any side when the other tube is centred in this one.<br/>
+        ///  Negative when it does not go in.<br/>
+        /// </summary>
+        public double ClearanceAround(RectangularTubeShape inner, bool quarterTurn)
+        {
+            double depthGap, widthGap;
+            GapsAround(inner, quarterTurn, out depthGap, out widthGap);
+            return Math.Min(depthGap, widthGap) / 2.0;
+        }
+
+        /// <summary>
+        /// Return true if the other tube slides inside this one with the clearance on each side.
+        /// </summary>
+        /// <param name="inner">tube that goes inside this one</param>
+        /// <param name="clearance">gap wanted on each side; negative for an interference fit</param>
+        /// <param name="quarterTurn">true if it fits only after a quarter turn</param>
+        /// <returns></returns>
+        public bool Accepts(RectangularTubeShape inner, double clearance, out bool quarterTurn)
+        {
+            double required = clearance - fitTolerance;
+
+            // The position as drawn is preferred, so a tube that fits both ways is not turned.
+            quarterTurn = false;
+            if (ClearanceAround(inner, false) >= required)
+                return true;
+
+            quarterTurn = ClearanceAround(inner, true) >= required;
+            return quarterTurn;
+        }
+
+        #endregion // Telescoping
 
         #region Load and save stuff
 
